The numeric fields in the settings forms accept any number the user types, so a sheet thickness of -2.5 or a count of 0 goes straight into the settings when the form is committed. Forms need a way to give a number or integer field an allowed range that is shown to the user and enforced on commit. Existing fields must behave exactly as before.

Today `Number` commits whatever `Engine.SpNum.TryParse` accepts, and `Integer` commits whatever `int.TryParse` accepts after trimming. Neither field knows anything about the meaning of its value. A field for a thickness, a gap or a count therefore passes negative or zero values straight to its setter, and each caller would have to re-check the value inside its `set` lambda. The form helper is the one place every numeric editor goes through, so it is the natural place for the bound.

I will add two optional parameters, `min` and `max`, to both methods, after `hint`. For `Number` they default to negative and positive infinity; for `Integer` they default to `int.MinValue` and `int.MaxValue`. Because they are optional and come last, every existing call, positional or named, compiles unchanged and gets an unbounded field. On commit, a parsed value is clamped with `Math.Min(max, Math.Max(min, v))`. I am choosing clamping over silently keeping the old value. Keeping the old value already happens for unparsable text, but doing it for a clearly typed number would make an edit vanish with no trace. Clamping at least lands on the closest allowed setting. If a caller passes min greater than max, the expression yields max. I say so in the comment rather than throw, since nothing else in this class throws on bad arguments.

The user should know about the range, so a bounded field gets a tooltip. A small static `RangeTip` helper builds it: "lo – hi" when both ends are set, "≥ lo" or "≤ hi" when only one end is, and null when the field is unbounded. Null matches the `ToolTip` the text box has today. The bounds are formatted the same way as the shown value, with "0.###" and invariant culture for doubles and invariant culture for ints, so the tooltip and the field agree on the decimal separator. An infinite or extreme default bound counts as "no bound", so the tooltip never reads "Infinity".

Some edge cases need attention. A stored value already outside the range is still displayed as is, but an untouched commit now writes the clamped value back, which is the intended correction. Unparsable or blank text still keeps the old value exactly as before. The `Integer` comment says that "out-of-range" text keeps the old value. It meant Int32 overflow, and with a new range that wording becomes misleading, so I reword it to say "outside the Int32 range" and add the clamping rule. The `Number` comment gets the same addition.

For example, `Number(..., min: 0)` with "-2.5" in the box commits -2.5 today and 0 afterwards. `Integer(..., min: 1, max: 99)` with " 150 " commits 150 today and 99 afterwards, while "abc" still leaves the value untouched. Tests should pin down these cases, plus the null tooltip on an unbounded field and the "≥ 0" tooltip on the first example.

@@ -69,24 +69,36 @@
             return tb;
         }
 
-        public TextBox Number(string label, Func<double> get, Action<double> set, double width = 110, string hint = null)
+        /// <summary>Tooltip for a bounded field; null when neither end is bounded.</summary>
+        static string RangeTip(string lo, string hi)
+            => lo != null && hi != null ? lo + " – " + hi : lo != null ? "≥ " + lo : hi != null ? "≤ " + hi : null;
+
+        public TextBox Number(string label, Func<double> get, Action<double> set, double width = 110, string hint = null,
+            double min = double.NegativeInfinity, double max = double.PositiveInfinity)
         {
             // Shown with invariant culture, so 2.5 always displays as "2.5" whatever the user's
             // decimal separator.
             var tb = new TextBox { Text = get().ToString("0.###", CultureInfo.InvariantCulture), Width = width, HorizontalAlignment = HorizontalAlignment.Left };
+            tb.ToolTip = RangeTip(double.IsNegativeInfinity(min) ? null : min.ToString("0.###", CultureInfo.InvariantCulture),
+                double.IsPositiveInfinity(max) ? null : max.ToString("0.###", CultureInfo.InvariantCulture));
             // Text that fails SpNum.TryParse leaves the value unchanged. The field shows at most
-            // three decimals, so an untouched 1.23456 commits whatever "1.235" parses to.
-            _commit.Add(() => { if (Engine.SpNum.TryParse(tb.Text, out double v)) set(v); });
+            // three decimals, so an untouched 1.23456 commits whatever "1.235" parses to. A parsed
+            // value below min or above max commits as the nearest bound; if min exceeds max, max wins.
+            _commit.Add(() => { if (Engine.SpNum.TryParse(tb.Text, out double v)) set(Math.Min(max, Math.Max(min, v))); });
             Row(label, tb, hint);
             return tb;
         }
 
-        public TextBox Integer(string label, Func<int> get, Action<int> set, double width = 80, string hint = null)
+        public TextBox Integer(string label, Func<int> get, Action<int> set, double width = 80, string hint = null,
+            int min = int.MinValue, int max = int.MaxValue)
         {
             var tb = new TextBox { Text = get().ToString(CultureInfo.InvariantCulture), Width = width, HorizontalAlignment = HorizontalAlignment.Left };
-            // Blank, non-numeric or out-of-range text keeps the old value; surrounding spaces are
-            // trimmed first.
-            _commit.Add(() => { if (int.TryParse((tb.Text ?? "").Trim(), out int v)) set(v); });
+            tb.ToolTip = RangeTip(min == int.MinValue ? null : min.ToString(CultureInfo.InvariantCulture),
+                max == int.MaxValue ? null : max.ToString(CultureInfo.InvariantCulture));
+            // Blank, non-numeric or text outside the Int32 range keeps the old value; surrounding
+            // spaces are trimmed first. A number below min or above max commits as the nearest
+            // bound; if min exceeds max, max wins.
+            _commit.Add(() => { if (int.TryParse((tb.Text ?? "").Trim(), out int v)) set(Math.Min(max, Math.Max(min, v))); });
             Row(label, tb, hint);
             return tb;
         }
